Two built-in items, the passive shining star and the level teleporter, never get a related-skill list, while every other item gets one. Code that walks an item's skills probably finds nothing there and fails. Every built-in item should carry a list, even an empty one.

The internal item table builds each entry by hand. Four entries give relatedSkills a one-element array made with SkillAssociationData.Create: SaveBanner, Detector, SkipSavepoint and Pistol. Gold_Flash is marked passive with canUse = false. LevelPortal is tied to its behaviour through relatedScript. Neither of these two assigns relatedSkills at all. Unless ItemData gives that field a default, it is probably left null for exactly these two entries. Any code that loops over or counts an item's skills then has to special-case them or throw. The class itself already prefers empty over null: its constructor says the store "starts empty rather than null" and sets da to a zero-length ItemData array. The item entries should follow the same rule.

One option is to make every consumer of relatedSkills check for null first. That spreads the concern over every reader, and the next hand-written entry would be just as easy to leave unset. A cleaner fix is to make the data complete where it is defined. Both entries get new SkillAssociationData[0], in the same zero-length-array style the constructor uses for da. No skill is invented for either item. Gold_Flash stays passive and LevelPortal still works through relatedScript only.

The two comments next to these entries describe the missing skill. They need to say that the list is now empty rather than absent. Nothing else changes: ids, names, texts, counts, the canUse flags and the order of AddInternalData calls stay as they are. Saved data that already holds these items is not touched; this only concerns the built-in entries. A test should build an ItemDataArray, call LoadInternalData, and check that GetItemData returns a non-null relatedSkills for every built-in id. It should also check that the length is 0 for Gold_Flash and LevelPortal and 1 for Pistol.

As an example, take relatedSkills.Length for GetItemData("Gold_Flash"). Today it probably throws a NullReferenceException, because the field is never assigned. With the fix it returns 0. For GetItemData("Pistol") it returns 1 both before and after.

@@ -53,8 +53,9 @@
         id.name = "闪耀的星星";
         id.id = "Gold_Flash";
         id.canUseCount = 1;
-        // Passive item: canUse is false and it has no related skill.
+        // Passive item: canUse is false and its related skill list is empty, not null.
         id.canUse = false;
+        id.relatedSkills = new SkillAssociationData[0];
         id.worldLevelSharing = true;
         id.text = "你每有一个 [闪耀的星星] 都能使你通过关卡后额外获得一个金币";
         AddInternalData(id);
@@ -77,8 +78,9 @@
         id.iconPath = "LevelPortal";
         id.name = "关卡传送器";
         id.id = "LevelPortal";
-        // Linked by script name instead of a relatedSkills entry.
+        // Linked by script name instead of a relatedSkills entry; the skill list stays empty, not null.
         id.relatedScript = "LevelPortal";
+        id.relatedSkills = new SkillAssociationData[0];
         id.canUseCount = -1;
         id.canUse = true;
         id.worldLevelSharing = true;
